The calibration print confirmation dialog handles only one kind of failure: a load that reports it did not succeed. If an exception occurs while the dialog's data is being prepared or its view is being set up, the user gets no error message and the opening is never cancelled. The dialog also cannot be requested at all when the device list is empty, even though the caller supplies the device id. We want every such failure to end like a failed load, with a log entry, the existing error message and a cancelled opening, and the supplied id to be enough.

The confirmation dialog has one failure path today. When the Load callback delivers false, the code logs "CalibConfirmPrintModel load failed.", shows the calibConfirmPrint_startPrint_error message and calls CancelOpening. Everything else that can go wrong bypasses those three calls. The CalibConfirmPrintModel constructor and the call to Load run unprotected, and so does the work done in the callback when the result is true. An exception in any of them leaves the opening begun but neither completed nor cancelled. The base class probably remembers that an opening is in progress, so a later attempt to show the same dialog may be turned away as well.

There is a second obstacle, and it comes earlier. The iotId field is initialised from DeviceInfo.Items[0].Id, and its own comment says that the list must hold at least one entry although the constructor then replaces the value with _iotId. With an empty list and an _iotId of 3, the initializer fails on index 0 before the 3 is ever stored, so there is no factory to show anything. A plain field declaration removes that dependency, and the same call then yields a factory holding 3. The value read from the list is never used, so nothing of worth is lost. One thing to check is whether some other code relies on this read to populate the device list early, which I think is unlikely.

For the opening itself, I want a single place that performs the failure steps, in the order they have now: log, message, cancel. The reported failure and both kinds of exception can then share it, and the user sees the same message key in each case. The log text differs by cause. A false result keeps its present wording exactly, while an exception adds its details through a format argument. That relies on Logger.Error treating its object array as format arguments, which its signature suggests but which deserves a quick look.

Simply wrapping the whole of ShowDialog in one try block is tempting but insufficient. The callback probably runs after ShowDialog has returned, at least some of the time, and a try block around the Load call does not cover code that executes later. The view work therefore needs its own protection inside the step that the callback starts. Cancelling and rethrowing is another option, but it would still leave the user without the message that a failed load already gives.

The two protected sections must not both act on one opening. If Load invokes its callback synchronously, the callback may already have opened the dialog or reported a failure by the time Load itself throws. Cancelling then would hit a dialog that is open, or show the message twice. I keep a local flag, settled, that the callback sets before doing anything else. If an exception leaves Load after that point, it is rethrown, which is what happens to it at present. Exceptions from the view step are handled within that step and do not travel back out through Load.

Take a callback with true where setting up the CalibConfirmPrintVM throws. Today the exception escapes from the callback, and neither the message nor CancelOpening is reached. With the new handling, the exception is logged as a view failure, the error message appears and the opening is cancelled. A callback with false gives the same log line, message and cancellation as before, and a callback with true and no exception still returns with HasCloseButton set to false.

What callers can notice is limited. Exceptions from preparing the model or the view no longer reach them, because they are turned into the error message. The failure path does not invoke callerback, just as the failed load does not now, so a caller waiting on it learns nothing new. I leave that alone, since calling it with invented arguments could be mistaken for an answer from the user. The header comment describes only the failed load, so it has to mention exceptions too.

Tests should pin down construction with an empty device list, a Load that throws before its callback, a Load that throws after it, a false result, and an exception during view setup. The throw before the callback, the false result and the view exception should each produce exactly one message and one cancellation. The throw after the callback should propagate without cancelling a dialog that has opened. I am not covering a Load that throws first and still calls back later, because that would be a defect in the model itself.

@@ -4,7 +4,8 @@
  * item, the printer name and the device id. ShowDialog passes these, together with the factory
  * itself, to a CalibConfirmPrintModel and waits for its Load callback. Only a successful load
  * wraps the model in a view model and creates the view. A failed load shows an error message and
- * cancels the opening, so no view is created.
+ * cancels the opening, so no view is created. An exception while the model is built or loaded, or
+ * while the view is set up, is reported and cancels the opening in the same way.
  */
 using TalviTec.PPSP.Framework.DataHandling.Conversions;
 using TalviTec.PPSP.Framework.Printer;
@@ -27,12 +28,7 @@
 
         private string printer = string.Empty;
 
-        /// <summary>
-        /// The field initializer runs before the constructor body, so DeviceInfo.Items must hold at
-        /// least one entry when the factory is built, even though the constructor then replaces
-        /// this value with _iotId.
-        /// </summary>
-        private uint iotId = TalviTec.PPSP.Framework.Printer.DeviceInfo.Items[0].Id;
+        private uint iotId;
 
         public CalibConfirmPrintFactory(CalibFileItemModel _selectedItem, string _printer, uint _iotId)
         {
@@ -51,8 +47,30 @@
             {
                 return;
             }
-            TalviTec.PPSP.ResourceManager.Cms.Models.CalibConfirmPrintModel calibConfirmPrintModel = new TalviTec.PPSP.ResourceManager.Cms.Models.CalibConfirmPrintModel(this.selectedItem, this.printer, this.iotId, this);
-            calibConfirmPrintModel.Load(delegate(bool result)
+            bool settled = false;
+            try
+            {
+                TalviTec.PPSP.ResourceManager.Cms.Models.CalibConfirmPrintModel calibConfirmPrintModel = new TalviTec.PPSP.ResourceManager.Cms.Models.CalibConfirmPrintModel(this.selectedItem, this.printer, this.iotId, this);
+                calibConfirmPrintModel.Load(delegate(bool result)
+                {
+                    settled = true;
+                    this.FinishOpening(calibConfirmPrintModel, result, callerback);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Once the callback has run, the dialog may be open and must not be cancelled here.
+                if (settled)
+                {
+                    throw;
+                }
+                this.FailOpening("CalibConfirmPrintModel load failed: {0}", ex);
+            }
+        }
+
+        private void FinishOpening(TalviTec.PPSP.ResourceManager.Cms.Models.CalibConfirmPrintModel calibConfirmPrintModel, bool result, Action<string, object> callerback)
+        {
+            try
             {
                 if (result)
                 {
@@ -61,10 +79,20 @@
                     base.DialogView.HasCloseButton = false;
                     return;
                 }
-                TalviTec.PPSP.Foundation.Logger.Error("CalibConfirmPrintModel load failed.", new object[0]);
-                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calibConfirmPrint_startPrint_error", new object[0]);
-                base.CancelOpening();
-            });
+            }
+            catch (Exception ex)
+            {
+                this.FailOpening("CalibConfirmPrintView creation failed: {0}", ex);
+                return;
+            }
+            this.FailOpening("CalibConfirmPrintModel load failed.");
+        }
+
+        private void FailOpening(string message, params object[] args)
+        {
+            TalviTec.PPSP.Foundation.Logger.Error(message, args);
+            TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calibConfirmPrint_startPrint_error", new object[0]);
+            base.CancelOpening();
         }
     }
 }
